The more-apps tests check much more in portrait than in landscape. Only portrait hides the screen and reopens it, so nothing shows that landscape items, sprites and textures are destroyed, or that a reopened landscape screen starts empty. Only the middle app is ever clicked, so nothing shows that the other two items, including the one whose thumbnail fails, open their own store pages. The star checks also cover just one item per orientation. The tests should cover hiding, reopening and clicking in both orientations, and check stars for a second rating in each.

The file builds every test on Open, which boots the game, sets Input.deviceOrientation, loads HomeScene, shows the more-apps screen, steps frames until three items exist, and returns them. The portrait test then checks the container size and position, the item anchors, the offsets of the second item, the star x positions of the first item, a click on the second item, and finally hiding and reopening. The landscape test stops after the layout and one star check. Hiding, reopening and clicking are never exercised in landscape.

That matters because the layout code is orientation dependent, since the container gets a different size and anchoring and the items sit in rows instead of columns. Hiding is probably orientation independent, but a test that only hides in portrait cannot show it. A regression that leaves an item behind only when it was built with the landscape offsets would go unnoticed. The same goes for clicks. Only items[1] is clicked, so a bug where every item opens the same URL, or where the racer item (whose thumbnail fails and which keeps its Loading child at index 1) loses its click target, would pass.

I don't want to copy the ten hide-and-reopen lines into the landscape test. I will move them into a static helper next to Rect and Stars, named HideAndReopen, that takes the item list. It reads the first item's sprite, calls Scenes.moreApp.HideMoreApp, asserts that all items, the sprite and its texture are gone and that the screen is inactive, then reactivates the screen, calls ShowMoreApp, runs 0.1 seconds and asserts the container has exactly three children. These are the portrait checks exactly as they stand, with the same comments, so nothing is dropped or loosened. The portrait test simply calls the helper where those lines used to be.

I could turn the two layout tests into a single Theory over orientation, but their expected values differ in every assertion (sizeDelta (0, 1190) against (1040, 0), anchoredPosition (0, -730) against (590, 0), column against row anchors), and a table of tuples would read worse than the two explicit tests. The helper keeps both tests readable and gives the landscape test the same ending as the portrait one.

For the clicks a Theory does fit, because what I want to pin down does not depend on the layout. The new test runs with InlineData for DeviceOrientation.Portrait and DeviceOrientation.LandscapeRight. It clicks every item returned by Open, collects Application.openedURL after each click, and asserts that none is null or empty and that all three differ. Distinctness is the real property: each app has its own page. Distinctness also catches a stale openedURL left from an earlier click, because a click that opens nothing would leave the previous value and produce a duplicate. I leave the exact puzzle URL to the existing portrait assertion and don't repeat the literal. The racer is the interesting case, because its thumbnail failed and its child order differs, yet its click must still open a page.

On stars, the doc comment on Stars says ratings 5, 3 and 1 give 4, 2 and 0 positions, and the portrait comment says positions step by 15. Today portrait checks only items[0], whose x values are 15, 30, 45 and 60. Landscape checks only items[1], whose y values are 15 and 30. I will add the mirror in each direction. In portrait, items[1] has rating 3, so Stars yields two positions, and stepping by 15 gives x values 15 and 30. In landscape, items[0] has rating 5, so it should give four positions. Since the landscape second item already gives y 15 and 30, the same step along y probably gives 15, 30, 45 and 60. This pins down that the step does not depend on the rating and that the axis switch applies to every item, not just the one currently checked.

For one example, take the landscape test. Today it returns after asserting Stars(items[1]) y values of 15 and 30, and the three landscape items stay alive until the next Game.Boot. With the helper call, HideMoreApp runs on those items. If the hide path worked in portrait but skipped the row-laid items, items.All(i => i == null) would be false and the test would fail right there. The reopened screen must then hold exactly three children in the landscape container, whose sizeDelta was (1040, 0).

For a second example, take the Theory with Portrait. Clicking items[1] gives the puzzle page that the portrait test already asserts. Clicking items[0] and items[2] must give two other non-empty URLs. If ItemClick always used the first configured app, the three values would collapse to one and Distinct().Count() would be 1 instead of 3.

There are edge cases to think about. The helper reads the sprite before hiding, as the original lines did, so the check that the sprite is destroyed still works. HideAndReopen assumes items[0] has a loaded sprite. That holds in both orientations because only the racer (items[2]) fails its thumbnail. In the Theory, Open already asserts the item names and parents, so the loop always clicks three real Item components. Each test calls Game.Boot through Open, so the state left by the reopen in one test should not leak into the next, though that is probably handled by Boot and not by anything here.

No names other code relies on change. Open, Rect and Stars keep their signatures. The two layout test names stay, and the third test is untouched. The only new member is the private static helper, and the only new test is the Theory, placed before the text-cutting test so that the orientation-related tests stay together.

@@ -33,20 +33,9 @@
 	static IEnumerable<Vector2> Stars(GameObject item) =>
 		Enumerable.Range(0, item.transform.childCount).Select(item.transform.GetChild).Where(c => c.name == "Star").Skip(1).Select(c => Rect(c.gameObject).anchoredPosition);
 
-	[Fact]
-	public void PortraitListsTheAppsDownwardAndHideDestroysThem()
+	// hides the screen, checks everything went with it, then reopens it and checks it starts clean
+	static void HideAndReopen(List<GameObject> items)
 	{
-		List<GameObject> items = Open(DeviceOrientation.Portrait);
-		RectTransform container = Rect(Scenes.moreApp.Container);
-		Assert.Equal(new Vector2(0, 1190), container.sizeDelta);
-		Assert.Equal(new Vector2(0, -730), container.anchoredPosition);
-		// Portrait uses two columns at x ±160, with rows 295 apart.
-		Assert.Equal(new[] { new Vector2(160, 0), new Vector2(-160, 0), new Vector2(160, -295) }, items.Select(i => Rect(i).anchoredPosition));
-		Assert.Equal((new Vector2(-20, 0), new Vector2(10, 0)), (Rect(items[1]).offsetMax, Rect(items[1]).offsetMin));
-		// Star positions step by 15.
-		Assert.Equal(new[] { 15f, 30, 45, 60 }, Stars(items[0]).Select(p => p.x));
-		items[1].GetComponent<Item>().ItemClick();
-		Assert.Equal("https://play.google.com/store/apps/details?id=com.example.puzzle", Application.openedURL);
 		Sprite sprite = items[0].GetComponent<Item>().image.sprite;
 		Scenes.moreApp.HideMoreApp();
 		// Hiding destroys the items with their sprites and textures, and deactivates the screen.
@@ -60,6 +49,24 @@
 	}
 
 	[Fact]
+	public void PortraitListsTheAppsDownwardAndHideDestroysThem()
+	{
+		List<GameObject> items = Open(DeviceOrientation.Portrait);
+		RectTransform container = Rect(Scenes.moreApp.Container);
+		Assert.Equal(new Vector2(0, 1190), container.sizeDelta);
+		Assert.Equal(new Vector2(0, -730), container.anchoredPosition);
+		// Portrait uses two columns at x ±160, with rows 295 apart.
+		Assert.Equal(new[] { new Vector2(160, 0), new Vector2(-160, 0), new Vector2(160, -295) }, items.Select(i => Rect(i).anchoredPosition));
+		Assert.Equal((new Vector2(-20, 0), new Vector2(10, 0)), (Rect(items[1]).offsetMax, Rect(items[1]).offsetMin));
+		// Star positions step by 15.
+		Assert.Equal(new[] { 15f, 30, 45, 60 }, Stars(items[0]).Select(p => p.x));
+		Assert.Equal(new[] { 15f, 30 }, Stars(items[1]).Select(p => p.x));
+		items[1].GetComponent<Item>().ItemClick();
+		Assert.Equal("https://play.google.com/store/apps/details?id=com.example.puzzle", Application.openedURL);
+		HideAndReopen(items);
+	}
+
+	[Fact]
 	public void LandscapeListsTheAppsSideways()
 	{
 		List<GameObject> items = Open(DeviceOrientation.LandscapeRight);
@@ -69,7 +76,28 @@
 		// Landscape uses two rows at y ±140, with columns 295 apart.
 		Assert.Equal(new[] { new Vector2(0, 140), new Vector2(0, -140), new Vector2(295, 140) }, items.Select(i => Rect(i).anchoredPosition));
 		Assert.Equal((new Vector2(0, -20), new Vector2(0, 10)), (Rect(items[1]).offsetMax, Rect(items[1]).offsetMin));
+		// Landscape steps the stars by 15 along y instead of x.
+		Assert.Equal(new[] { 15f, 30, 45, 60 }, Stars(items[0]).Select(p => p.y));
 		Assert.Equal(new[] { 15f, 30 }, Stars(items[1]).Select(p => p.y));
+		// Hiding and reopening works the same as in portrait.
+		HideAndReopen(items);
+	}
+
+	[Theory]
+	[InlineData(DeviceOrientation.Portrait)]
+	[InlineData(DeviceOrientation.LandscapeRight)]
+	public void EveryItemOpensItsOwnStorePage(DeviceOrientation orientation)
+	{
+		List<GameObject> items = Open(orientation);
+		List<string> urls = new List<string>();
+		foreach (GameObject item in items)
+		{
+			item.GetComponent<Item>().ItemClick();
+			urls.Add(Application.openedURL);
+		}
+		// Each click opens the page of its own app, the racer too although its thumbnail failed.
+		Assert.All(urls, u => Assert.False(string.IsNullOrEmpty(u)));
+		Assert.Equal(3, urls.Distinct().Count());
 	}
 
 	[Fact]
